When acm_modules already holds a switched-off 'r5' or 'app-r5' row (status 0), running Up leaves it there and adds a second, active row with the same name and a new id. The table then has two rows for one module, and anything tied to the old id points at the dead one. Up should bring one such existing row back into use, keeping its id and description, and add a new row only when there is none to bring back. A name that is already active must stay untouched, and repeated runs must still add no duplicates.

The weakness is spelled out in the comment above the first insert: only an active row blocks it, so ('r5', 1) stops the insert while ('r5', 0) does not, and a new active row goes in alongside the old one. The 'app-r5' insert has the same shape, with its own name and description and a status of 1. A database where either module was once registered and then switched off therefore ends up with two rows for one name.

That matters because the id travels. The insert into organisation_modules fills its id column from acm_modules, and the comment there gives (12, 'r5', 0, 0, 0) as the result for id 12. If row 12 is the inactive one and a fresh row takes id 13, the module's identity moves to 13 while anything recorded against 12 stays with a dead row. Other tables probably refer to the module by id as well, though that still has to be checked. Bringing row 12 back avoids the question altogether.

The most direct alternative is to drop the status test from the inserts, so that any row of the name blocks them. That removes the duplicate but leaves the module inactive, and the step that copies the active 'r5' row would then find nothing to copy. Deleting the inactive row before inserting gives a single active row, but it throws away the id and the description, which is precisely what is worth keeping. So I put an UPDATE ahead of each insert and leave the inserts as they are. Once the UPDATE has switched a row on, the existing active-row check sees it and adds nothing.

A plain UPDATE by name is not quite enough. Because the table has evidently been able to hold several rows of one name, two inactive 'r5' rows would both become active, which swaps one kind of duplicate for a worse one. The UPDATE therefore takes only the lowest id among the rows at status 0, and only when no row of that name is at status 1. I choose the lowest because the oldest registration is the one other data most likely refers to; that is a judgement, not something the schema tells me.

The lookup reads the same table that the statement updates. Some databases, MySQL among them, reject a direct subquery on the update target, so the MIN sits in a derived table named pick, which they accept. When there is no candidate, MIN returns NULL, the id comparison matches nothing and the UPDATE changes no row, so an empty table needs no special handling.

Take a table holding only (12, 'r5', 0). At present Up leaves row 12 alone and inserts another row, say (13, 'r5', 1), and the copy into organisation_modules works from id 13. With the new statement row 12 becomes (12, 'r5', 1) with its old description, the insert finds it and adds nothing, and the copy works from id 12. Take instead (12, 'r5', 0) together with (20, 'r5', 1): the active row 20 rules out any candidate, so both rows keep their status and no row is added, the same outcome as today.

I match status 0 exactly instead of anything other than 1. If the column carries some further value with a meaning of its own, this step should not overrule it, and such a row keeps today's treatment: the insert adds an active row beside it. The description of a row brought back is also left as found, since an administrator may have edited it, and the UPDATE sets nothing but status.

Down needs no new statement, but its effect deserves a plain remark. It deletes every row named 'r5' or 'app-r5', including those present before Up, so a row that was switched back on is deleted and not returned to status 0. Restoring it would mean recording what Up touched, which is more machinery than this calls for. The header and the comments on the insert and on the organisation_modules copy also change, because each describes only the case where a row is newly added. A database that has already recorded this migration as applied does not run Up again, so any duplicates there remain.

A test against a real database should pin down five starting points for each name: no row, one active row, one inactive row, an inactive row beside an active one, and two inactive rows. After Up, exactly one row of the name should be active in every case, and in the third and fifth the total row count should be unchanged, with the lowest id being the active one. For 'r5' starting from one inactive row and no organisation_modules entry, the copied row should carry the original id. Running the Up statements a second time should change nothing.

@@ -1,8 +1,8 @@
 /*
- * Adds the 'r5' and 'app-r5' rows to acm_modules and copies the active 'r5' row into
- * organisation_modules with its flags at 0; Down deletes them by name. Each insert first checks
- * for an existing row, so a rerun of Up adds no duplicate. CreateR5Tables has the lower version,
- * so it runs before this migration.
+ * Adds the 'r5' and 'app-r5' rows to acm_modules, or switches an inactive row of that name back
+ * on, and copies the active 'r5' row into organisation_modules with its flags at 0; Down deletes
+ * them by name. Each insert first checks for an existing row, so a rerun of Up adds no duplicate.
+ * CreateR5Tables has the lower version, so it runs before this migration.
  */
 using FluentMigrator;
 
@@ -14,8 +14,31 @@
     {
         public override void Up()
         {
-            // Only an active row blocks the insert: an existing ('r5', 1) row stops it, while
-            // ('r5', 0) does not, and a new active row is added alongside it.
+            // With no active 'r5' row, the inactive one with the lowest id is switched back on and
+            // keeps its id and description. Only one row is picked, so no two become active. The
+            // derived table is there because MySQL rejects a direct subquery on the updated table.
+            Execute.Sql(@"
+            UPDATE acm_modules
+            SET status = 1
+            WHERE id IN (
+                SELECT pick.id
+                FROM (
+                    SELECT MIN(am.id) AS id
+                    FROM acm_modules am
+                    WHERE am.name = 'r5'
+                      AND am.status = 0
+                      AND NOT EXISTS (
+                          SELECT 1
+                          FROM acm_modules act
+                          WHERE act.name = am.name
+                            AND act.status = 1
+                      )
+                ) pick
+            );
+        ");
+
+            // Only an active row blocks the insert. An ('r5', 0) row is active by now, so a new
+            // row is added only when there was none to switch back on.
             Execute.Sql(@"
             INSERT INTO acm_modules
                 (name, description, status)
@@ -30,6 +53,27 @@
             );
         ");
         
+            // Same two steps for 'app-r5'.
+            Execute.Sql(@"
+            UPDATE acm_modules
+            SET status = 1
+            WHERE id IN (
+                SELECT pick.id
+                FROM (
+                    SELECT MIN(am.id) AS id
+                    FROM acm_modules am
+                    WHERE am.name = 'app-r5'
+                      AND am.status = 0
+                      AND NOT EXISTS (
+                          SELECT 1
+                          FROM acm_modules act
+                          WHERE act.name = am.name
+                            AND act.status = 1
+                      )
+                ) pick
+            );
+        ");
+
             Execute.Sql(@"
             INSERT INTO acm_modules
                 (name, description, status)
@@ -44,8 +88,8 @@
             );
         ");
 
-            // Reads from acm_modules after the inserts above, so the 'r5' row just added is the
-            // one copied. With id 12 the result is (12, 'r5', 0, 0, 0).
+            // Reads from acm_modules after the statements above, so the 'r5' row just added or
+            // switched back on is the one copied. With id 12 the result is (12, 'r5', 0, 0, 0).
             Execute.Sql(@"
             INSERT INTO organisation_modules
                 (id, modules, is_mandatory, is_visible, position)
@@ -75,7 +119,7 @@
         ");
 
             // Any row named 'r5' or 'app-r5' is deleted, including rows that were already present
-            // before Up.
+            // before Up. A row that Up switched back on is deleted too, not returned to status 0.
             Execute.Sql(@"
             DELETE FROM acm_modules
             WHERE name IN (
